The logon hours helper spells out several of its rules more than once. Fitting bytes to exactly one week is written separately in both Convert overloads. The row and column toggles each carry their own loop for deciding the new value, held in a flag whose name says something other than what it means. The step from a local day index to a day name is repeated in three methods. Each of these rules should live in one place, so that a later correction cannot reach one copy and miss another. Results, exceptions and existing method signatures must stay as they are.

Three separate rules in this helper are written out more than once, and in each case the copies agree today only because nobody has touched one without the other. I want a single statement of each rule with the public shape of the class left alone. This is a pure refactor, so every decision below is measured against whether a caller could tell the difference.

The first rule is fitting bytes to a week. Both Convert overloads allocate an array of TotalDataBytes, take the input length, cap it at TotalDataBytes and call Array.Copy. Only the variable names differ, value in one and byteArray in the other. The rule matters because the result is what gets written as hex and what gets read back, so a change to the cap or the padding on one side alone would make the two directions disagree.

I pull that into a private FitToWeek, which allocates the array and copies Math.Min(source.Length, TotalDataBytes) bytes. For a 2-byte input FF 01, the present lines leave len at 2 and give FF 01 followed by 19 zero bytes; the new line computes Math.Min(2, 21), which is 2, and gives the same array. For 25 bytes both forms copy the first 21 and drop four.

Where the call sits matters as much as what it does. In the byte overload the fitting happens before the try, so a null array throws out of the method at value.Length. FitToWeek reads source.Length at the same point, still before the try, so the same NullReferenceException still escapes. In the string overload the fitting is inside the try, and I keep the call there, so anything that goes wrong is swallowed by the same catch as now.

The second rule is the group toggle. SmartToggleRow and SmartToggleCol each build an index array in a loop and, in the same loop, fold the bits into allAreTheSame. The name misleads: the expression allAreTheSame || !bits[i] becomes true as soon as one bit is false, so it really means that at least one hour is denied. A row of 24 denied hours and a row with a single denied hour both yield true, while a fully permitted row, whose hours are just as much the same, yields false.

The only real difference between the two methods is which positions they cover. So I let each one say just that, with Enumerable.Range for the row and a Select over the seven days for the column, and hand the array to a private SmartToggleGroup. It computes anyDenied with Any and passes it to SetBit. System.Linq is already in use here, since the day lookup relies on it too, so no import changes.

Take rowIndex 2 with every hour permitted except bit 50. Today begin is 48, end is 72, the index array holds 48 to 71, the flag turns true at 50 and SetBit permits all 24 hours. With the new lines, Enumerable.Range(48, 24) gives the same 48 to 71, Any finds the false bit at 50, and SetBit receives true with the same indexes. Toggling that row again finds nothing denied, so both forms pass false and the row becomes denied.

For a column, colIndex 5 gives 5, 29, 53, 77, 101, 125 and 149 under either form, in that order. Evaluation order also holds: the present fold stops reading bits after the first denied one because of the short circuit, and Any stops at the same place. A row or column index outside the week still fails when a bit position outside the array is read, before SetBit is reached, whenever the decision gets that far, exactly as it does now.

One trap is worth recording in the comment on the shared method. SetBit treats an empty index list as the whole week, so a group with no positions would silently toggle everything. Neither caller can produce one, because the row always has 24 entries and the column always has seven. I state the requirement in the summary and add no check, since the method is private and both callers are right beside it.

The summary on SmartToggleRow talks about a flag that ends up true, and that flag no longer exists in the method. I shorten it to describe the row itself and move the explanation of the rule to SmartToggleGroup, where the code that implements it now lives. I considered merging row and column into a single method with a start and a step, but callers would then have to know the layout, and the two existing names say what they do.

The third rule is turning a local day index into a name. GetShortWeekDayName, GetWeekDayName and GetBitPanelToolTipText all call GetLocalWeek, pick the day and cast it to int to index a name array. The remark that those arrays follow the DayOfWeek value with Sunday as 0 sits on only one of the three, although all of them depend on it. The tooltip wants exactly the full name, so it can call GetWeekDayName with bitIndex / TotalHoursInDay.

The two name methods differ only in the array they read, so they share a private GetDayNameIndex that returns the cast day, and the remark moves onto it. I prefer this to a helper taking the name array or a bool for short names, because each method then still shows which array it uses. For bitIndex 50 in a week starting on Monday, the day index is 2, the day is Wednesday, its value is 3, and both forms read DayOfWeekNames[3]. An index past the last day still fails on the array access.

As for callers, the visualizer uses the short and full day names and the panel editor uses both Convert overloads; their signatures and results do not move. The new methods are private, so nothing outside can come to lean on them. The toggles now allocate a few small iterator objects per click, which is irrelevant for a user action on a grid of panels.

A test should pin the behaviour that the shared methods now carry for everyone. For Convert I would check inputs shorter than, equal to and longer than 21 bytes through both overloads, plus malformed hex giving a zeroed week. For the toggles I would check a mixed, a fully denied and a fully permitted group for one row and one column, asserting that bits outside the group and their panel colours are untouched. For names, a Monday and a Sunday week start with the first and last day index are enough, along with one tooltip at bit 50.

@@ -107,13 +107,7 @@
 		/// </summary>
 		internal static string Convert(byte[] value)
 		{
-			byte[] data = new byte[TotalDataBytes];
-			int len = value.Length;
-			if (len > TotalDataBytes)
-			{
-				len = TotalDataBytes;
-			}
-			Array.Copy(value, data, len);
+			byte[] data = FitToWeek(value);
 			try
 			{
 				string hexString = Daldalio.Adaxes.Utils.Transform.ToHexString(data);
@@ -138,19 +132,23 @@
 			try
 			{
 				byte[] byteArray = Daldalio.Adaxes.Utils.Transform.FromHexString(value);
-				byte[] data = new byte[TotalDataBytes];
-				int len = byteArray.Length;
-				if (len > TotalDataBytes)
-				{
-					len = TotalDataBytes;
-				}
-				Array.Copy(byteArray, data, len);
-				return data;
+				return FitToWeek(byteArray);
 			}
 			catch (Exception)
 			{
 			}
 			return new byte[TotalDataBytes];
+		}
+
+		/// <summary>
+		/// Copies the input into a new array of exactly 21 bytes: missing bytes stay zero (denied
+		/// hours) and bytes past the 21st are dropped.
+		/// </summary>
+		private static byte[] FitToWeek(byte[] source)
+		{
+			byte[] data = new byte[TotalDataBytes];
+			Array.Copy(source, data, Math.Min(source.Length, TotalDataBytes));
+			return data;
 		}
 
 		/// <summary>
@@ -203,25 +201,12 @@
 		}
 
 		/// <summary>
-		/// A day is a row of 24 bits starting at rowIndex * 24. The flag ends up true if any hour
-		/// in the row is denied, so a partly or fully denied row becomes all permitted, and a fully
-		/// permitted row becomes all denied.
+		/// A day is a row of 24 bits starting at rowIndex * 24, toggled as one group.
 		/// </summary>
 		internal static void SmartToggleRow(BitArray bits, Panel[] bitsPanels, int rowIndex)
 		{
-			int[] index = new int[TotalHoursInDay];
-			bool allAreTheSame = false;
-
-			int begin = rowIndex * TotalHoursInDay;
-			int end = begin + TotalHoursInDay;
-
-			for (int i = begin; i < end; i++)
-			{
-				index[i - begin] = i;
-				allAreTheSame = allAreTheSame || !bits[i];
-			}
-
-			SetBit(bits, bitsPanels, allAreTheSame, index);
+			int[] rowBits = Enumerable.Range(rowIndex * TotalHoursInDay, TotalHoursInDay).ToArray();
+			SmartToggleGroup(bits, bitsPanels, rowBits);
 		}
 
 		/// <summary>
@@ -231,17 +216,21 @@
 		/// </summary>
 		internal static void SmartToggleCol(BitArray bits, Panel[] bitsPanels, int colIndex)
 		{
-			int[] index = new int[TotalDaysInWeek];
-			bool allAreTheSame = false;
-
-			for (int i = 0; i < TotalDaysInWeek; i++)
-			{
-				int iii = colIndex + i * TotalHoursInDay;
-				index[i] = iii;
-				allAreTheSame = allAreTheSame || !bits[iii];
-			}
-
-			SetBit(bits, bitsPanels, allAreTheSame, index);
+			int[] colBits = Enumerable.Range(0, TotalDaysInWeek)
+				.Select(day => colIndex + day * TotalHoursInDay)
+				.ToArray();
+			SmartToggleGroup(bits, bitsPanels, colBits);
+		}
+
+		/// <summary>
+		/// Gives a group of hours one common value: if any of them is denied they all become
+		/// permitted, and if all are permitted they all become denied. The group must not be
+		/// empty, because SetBit takes an empty index list as the whole week.
+		/// </summary>
+		private static void SmartToggleGroup(BitArray bits, Panel[] bitsPanels, int[] bitsIndexes)
+		{
+			bool anyDenied = bitsIndexes.Any(i => !bits[i]);
+			SetBit(bits, bitsPanels, anyDenied, bitsIndexes);
 		}
 
 		/// <summary>
@@ -323,10 +312,7 @@
 		{
 			string format = Strings.LogonHoursDayTemplate;
 
-			int localWeekDayIndex = bitIndex / TotalHoursInDay;
-			DayOfWeek[] localWeek = GetLocalWeek(data);
-			DayOfWeek day = localWeek[localWeekDayIndex];
-			string dayName = data.DayOfWeekNames[(int)day];
+			string dayName = GetWeekDayName(data, bitIndex / TotalHoursInDay);
 
 			int hourAs24 = bitIndex % TotalHoursInDay;
 			string startTime = GetHourText(hourAs24);
@@ -448,21 +434,24 @@
 			return DaysOfWeek;
 		}
 
+		/// <summary>
+		/// Turns a day position in the local week into a position in the name arrays, which are
+		/// indexed by the DayOfWeek value, with Sunday as 0.
+		/// </summary>
+		private static int GetDayNameIndex(ControlData data, int localWeekDayIndex)
+		{
+			DayOfWeek day = GetLocalWeek(data)[localWeekDayIndex];
+			return (int)day;
+		}
+
 		public static string GetShortWeekDayName(ControlData data, int localWeekDayIndex)
 		{
-			DayOfWeek[] daysOfWeek = GetLocalWeek(data);
-			DayOfWeek day = daysOfWeek[localWeekDayIndex];
-			// The name arrays are indexed by the DayOfWeek value, with Sunday as 0.
-			string dayName = data.DayOfWeekShortNames[(int)day];
-			return dayName;
+			return data.DayOfWeekShortNames[GetDayNameIndex(data, localWeekDayIndex)];
 		}
 
 		public static string GetWeekDayName(ControlData data, int localWeekDayIndex)
 		{
-			DayOfWeek[] daysOfWeek = GetLocalWeek(data);
-			DayOfWeek day = daysOfWeek[localWeekDayIndex];
-			string dayName = data.DayOfWeekNames[(int)day];
-			return dayName;
+			return data.DayOfWeekNames[GetDayNameIndex(data, localWeekDayIndex)];
 		}
 
 		/// <summary>
